The scenes are meant to be built as the editor would save them, but every reference to a piece of art or a clip gets an object of its own. The "arkases" music in the main menu and the one in a level scene are two different clips that merely share a name. So are the "sound" textures, and so is the clip of a level that is reloaded. In a real player, an asset is one object shared by every scene that refers to it. Code or tests that compare clips or textures by reference therefore see something a built game never shows. Each asset should be one object per name and kind for a run, while styles and prefabs stay per use.

Today Art<T> returns a fresh object with the given name on every call. Clip does the same for an AudioClip with the given length. MainMenuScene and LevelScene both ask for "sound", "soundmute" and the 60-second "arkases", and each builder runs again on every load. So every load, and every scene, hands out new objects. A scene can share a clip only by holding it in a local, the way LevelMenuScene does with click for its two pickers. That pattern shows the intent: one asset referenced from several places should be one object.

The cause is that the two asset helpers have no memory. The fix belongs there, not at the call sites. Hoisting "arkases" into a static field would cover one clip and leave the rest. It would also need every builder to remember to use the field, and a missed one would bring the bug back quietly.

I want one table of assets for the file, keyed by type and name. A small generic helper looks the key up and creates the object only on the first request. Art<T> and Clip both go through it. The type has to be part of the key, because "button" names two different assets. OptionMenuScene uses Art<Sprite>("button") and MainMenuScene uses Clip("button", 0.2f). A key built from the name alone would return an AudioClip where a Sprite is expected, and the cast would fail. With typeof(T).FullName in the key, they stay separate.

Clip brings one more question. The length is part of the asset, so two calls with the same name but different lengths would be two contradictory declarations of one file. The first call would silently win. I would rather have Clip throw an InvalidOperationException naming both lengths, so a builder typo shows up at load. The current calls are consistent: both "arkases" calls say 60f, and "button", "click" and "motor" are each declared once. Nothing that loads today starts throwing.

Styles must not be shared. A GUIStyle is serialized inline in each component, not stored as an asset. If the menu and the HUD shared one style, a change made by one component would leak into the other. Style keeps building a new GUIStyle per call, and only its background texture comes from the shared table. I am adding a comment there so nobody caches it later.

Prefabs are the other case that looks like an asset but is not one here. Prefab makes an inactive GameObject that belongs to the scene being built. Player probably unloads scene objects on the next load, so a prefab shared across scenes would go away with the scene that made it. I am leaving Prefab as it is and adding a comment that says why.

There is a lifetime question too. The table is static, and Register may be called more than once in a process, probably once per test. A fresh registration stands for a fresh player, so Register clears the table before adding scenes. Within one registration, all scenes share assets. Two registrations do not, so one test's objects never reach another. The header comment currently says only that art and clips are blank named objects. I am extending it to say that each name is one object of its type, shared across scenes, and that styles are copied per component.

Here is an example. Load mainMenu and then scene16, and compare the menu's arkases with the HUD's. Today they are two AudioClip objects, each named "arkases" with length 60, and they are not reference-equal. With the table, the second Clip("arkases", 60f) finds the key for AudioClip and "arkases" and returns the first object. Now restart.arkases and menu.arkases are the same object. The same holds for a level reloaded through restart: the new HUD gets the clip the old one had.

As a second example, loading optionMenu after mainMenu asks for Art<Sprite>("button") after Clip("button", 0.2f) has been made. The keys differ by type, so options.button is a new Sprite named "button" and the clip is untouched. Names, lengths and the set of objects in each scene stay as they are, so whatever Print and the tests read back by name does not change.

A test should pin down three things. After loading two scenes that both use "sound" and "arkases", the references are identical. The "button" sprite and the "button" clip are different objects of their own types. Each scene's GUIStyle instances stay distinct even though their backgrounds are shared.

@@ -2,7 +2,9 @@
  * Builds each scene of the build list in code: Register adds them to Player in order, and each
  * builder creates the objects, components and field values a scene starts with, before Player runs
  * Awake and Start. Art, styles and clips are blank objects carrying only a name, and a length for
- * clips, which is what Print and the tests read back. Presses maps a button's name to the handler
+ * clips, which is what Print and the tests read back. Art and clips are assets, so, as in a built
+ * player, each name gives one object of its type that every scene using it shares; styles are
+ * copied into each component, as the inspector serializes them. Presses maps a button's name to the handler
  * that Program.Feed calls for "press:NAME", and is rebuilt with each scene.
  */
 using System;
@@ -19,6 +21,12 @@
     /// <summary>The handler that the loaded scene wires to each uGUI button, by the button's name.</summary>
     public static readonly Dictionary<string, Action> Presses = new Dictionary<string, Action>();
 
+    /// <summary>
+    /// The art and clips made so far, by type and name, so that every reference to one asset, in any
+    /// scene, is the same object, as the editor saves a reference to the asset rather than a copy.
+    /// </summary>
+    static readonly Dictionary<string, UnityEngine.Object> Assets = new Dictionary<string, UnityEngine.Object>();
+
     /// <summary>Where level N's button lies on the 960x640 screen, origin bottom-left.</summary>
     public static Rect LevelButton(int level)
     {
@@ -30,6 +38,8 @@
 
     public static void Register()
     {
+        // A new registration stands for a new player, whose assets are loaded afresh.
+        Assets.Clear();
         // The order sets the indices that LoadLevel(int) uses: mainMenu 0, levelMenu 1, scene16 to
         // scene45 at 2 to 31, the four car scenes 32 to 35 and optionMenu 36.
         Add("mainMenu", MainMenuScene);
@@ -177,7 +187,8 @@
     {
         GameObject prefab = new GameObject(name);
         // Inactive, so Components, Find and Raycast skip it; Instantiate makes an active object
-        // named after it with "(Clone)".
+        // named after it with "(Clone)". Unlike art and clips it is not shared: it is an object of
+        // the scene that makes it, and a shared one would be unloaded with that scene.
         prefab.SetActive(false);
         return prefab;
     }
@@ -192,16 +203,36 @@
 
     static T Art<T>(string name) where T : UnityEngine.Object, new()
     {
-        return new T { name = name };
+        return Asset(name, () => new T { name = name });
     }
 
     static GUIStyle Style(string background)
     {
+        // A fresh style per use, as each component serializes its own; only its texture is shared.
         return new GUIStyle { normal = { background = Art<Texture2D>(background) } };
     }
 
     static AudioClip Clip(string name, float length)
     {
-        return new AudioClip { name = name, length = length };
+        AudioClip clip = Asset(name, () => new AudioClip { name = name, length = length });
+        // One clip has one length; a second length for the same name is a mistake in a builder.
+        if (clip.length != length)
+        {
+            throw new InvalidOperationException("Clip " + name + " is " + clip.length + " long, not " + length);
+        }
+        return clip;
+    }
+
+    /// <summary>The one asset of type T with this name, made by create the first time it is asked for.</summary>
+    static T Asset<T>(string name, Func<T> create) where T : UnityEngine.Object
+    {
+        // The key holds the type, as "button" names both a sprite and a clip, each its own asset.
+        string key = typeof(T).FullName + "/" + name;
+        if (!Assets.TryGetValue(key, out UnityEngine.Object asset))
+        {
+            asset = create();
+            Assets[key] = asset;
+        }
+        return (T)asset;
     }
 }
